Asking a ButtonRecord for the latest button ID while its rows are still being read breaks the reading. FindButtonId takes over the record's current reader and closes it, so the remaining rows are lost. Starting a second load has a related fault: the earlier reader is dropped while still open on the shared connection. Looking up the ID should leave a load in progress untouched, and a record should never hold more than one open loaded reader. CloseIfOpen must remain safe after an ID lookup alone, and should do nothing when no reader exists. The returned IDs stay the same.

The record keeps one SQLiteDataReader in its reader field, and that field has two unrelated users. The load methods store a reader there so that LoadButtonFields can step through it row by row over several calls. FindButtonId stores one there as well, although it needs its reader only for the length of a single method. Nothing coordinates the two, and the comment on the field says outright that each new assignment replaces the reference without closing the earlier reader.

The first consequence is the more visible one. FindButtonId assigns the result of its own query to reader, reads seq, and then calls reader.Close(). If a load was in progress, its reader is no longer referenced by the record, and the field now points at a closed reader over a different query. The next attempt to copy a row works against that closed object and fails, even though the caller has done nothing that looks dangerous.

Take a page with three buttons and a stored seq of 41. The caller loads the page, copies the first row, and asks for the latest ID, perhaps to number a duplicate of that button. FindButtonId returns 41 correctly under the present code, but the field then holds the closed sequence reader. Asking for the second row reaches Read on it, which for a closed reader means an InvalidOperationException. Two of the three buttons are never reached.

With a reader local to FindButtonId, the same sequence returns 41 and leaves the field holding the page's reader, still positioned on the first row. The next two calls give the second and third rows, and the one after that reports the end. The number handed back is identical in both cases; what differs is only whether the lookup has a side effect on the load.

The second consequence is quieter. Both load methods simply execute their command and overwrite the field. Loading page 4 and then page 5 without closing in between leaves the reader for page 4 open with no reference left in the record. CloseIfOpen and Dispose can only reach the reader for page 5. The abandoned one keeps its statement alive on the application's shared connection until the garbage collector happens to get to it.

The right owner for that cleanup is the record itself, since the field is private and no caller can get at the replaced reader. I put the close and the open together in a small private method, OpenReader, and have both load methods hand their command to it. That way the rule of one open reader is stated once, and LoadButton and LoadButtonByPage cannot drift apart on it.

The order inside that method matters. The old reader is closed first and the new query runs afterwards, so two loaded readers are never open at once, even briefly. The cost is that a failing query leaves the record without the earlier rows, where today the earlier reader would survive the exception. I accept that: a caller who has asked for a different load has finished with the previous one, and resuming the old rows after a failed load would be misleading.

For FindButtonId I could instead save the field before the query and restore it afterwards. That would keep the shared variable, but it needs a finally block to be correct when the query throws, and it makes a plain lookup depend on state it has no interest in. A local reader says what is meant. Nested using blocks also release both the reader and its command when something in the middle throws, which the present straight call to Close does not do.

Another option is to forbid the interleaving and tell callers to use a second ButtonRecord for the lookup. That only moves the trap into every calling place, and the method's name gives no hint that it ends a load. SQLite is happy with more than one active reader on a connection, so nothing technical requires the lookup to disturb the rows being read. Removing the interference costs less than documenting it.

There is one knock-on effect I must handle in the same step. CloseIfOpen dereferences the field directly, and its comment says a reader must have been assigned at least once. Today FindButtonId counts as such an assignment, so a caller that looks up an ID and then calls CloseIfOpen gets away with it. Once the lookup stops touching the field, that same sequence on a fresh record would hit a null reference.

So CloseIfOpen needs to treat a missing reader as nothing to close. This is not a decorative check: it preserves a call order that works now, and OpenReader depends on it too, because the very first load on a new record always finds the field null. It also means that calling CloseIfOpen before any load becomes harmless where it currently throws. I see no use for that exception, since the name of the method already promises to act only if something is open.

The lookup's own results need to hold exactly. When SQLITE_SEQUENCE has no row for tbl_PageButtons, ret keeps its initial 0; when seq is NULL, the IsDBNull test keeps it at 0 as well; otherwise the integer is returned. I keep the query text and those branches as they are, and only the reader they work on changes. Callers that use the number to choose an ID therefore get the same values as before.

The comments carry some of this behaviour and would otherwise become false. The field's description names FindButtonId as one of its writers and says earlier readers are left open, the file header lists only CloseIfOpen and Dispose as ways a reader ends, and CloseIfOpen's description demands a prior assignment. Each of these should describe the new ownership, because that is where someone adding another query method will look before deciding whether to reuse the field.

A test should use an in-memory database with a few buttons on one page. It should copy one row, call FindButtonId, check the returned number, and then confirm that every remaining row still arrives in order. Further cases are an ID lookup followed directly by CloseIfOpen on a fresh record, CloseIfOpen with no call before it, and two loads in a row where only the second load's rows are delivered. A lookup against a table with no sequence entry should still give 0.

@@ -2,10 +2,10 @@
  * Reads button rows from the application's shared SQLite connection into a set of layout, color,
  * border, text and shadow properties, and writes them back. A load method opens a data reader kept
  * in a field. LoadButtonFields then copies the reader's next row into the properties and reports
- * whether there was one, and CloseIfOpen or Dispose ends the reader, so a load must come before
- * any field copying. SaveButton goes the other way, pushing the properties through a data adapter
- * as an insert or an update chosen by IsNew. The delete methods and FindButtonId each run a single
- * statement on the same connection.
+ * whether there was one, and CloseIfOpen, Dispose or another load ends the reader, so a load must
+ * come before any field copying. SaveButton goes the other way, pushing the properties through a
+ * data adapter as an insert or an update chosen by IsNew. The delete methods and FindButtonId each
+ * run a single statement on the same connection and leave the loaded reader as it is.
  */
 #pragma warning disable 1591
 
@@ -30,9 +30,10 @@
         private bool isNew;
 
         /// <summary>
-        /// Reader shared across calls: set by LoadButton, LoadButtonByPage and FindButtonId,
-        /// advanced by LoadButtonFields, and closed by CloseIfOpen and Dispose. Each new assignment
-        /// replaces the reference without closing the earlier reader.
+        /// Reader shared across calls: set by LoadButton and LoadButtonByPage through OpenReader,
+        /// advanced by LoadButtonFields, and closed by CloseIfOpen and Dispose. OpenReader closes
+        /// the earlier reader before it assigns the next one, so at most one is open at a time.
+        /// Queries that finish within a single method use a local reader instead of this field.
         /// </summary>
         private SQLiteDataReader reader;
 
@@ -268,7 +269,7 @@
 			command.CommandText = sql;
 			command.Parameters.AddWithValue("@PageID", PageID);
 
-			reader = command.ExecuteReader();
+			OpenReader(command);
 		}
 
 		/// <summary>
@@ -286,6 +287,16 @@
 			command.Parameters.AddWithValue("@PageID", PageID);
 			command.Parameters.AddWithValue("@ButtonID", ButtonID);
 
+			OpenReader(command);
+		}
+
+		/// <summary>
+		/// Runs the command and keeps its reader for the LoadButtonFields calls that follow. A
+		/// reader still open from an earlier load is closed first, since nothing could reach it
+		/// once the field is replaced.
+		/// </summary>
+		private void OpenReader(SQLiteCommand command) {
+			CloseIfOpen();
 			reader = command.ExecuteReader();
 		}
 
@@ -320,32 +331,33 @@
 		/// <summary>
 		/// Reads the counter SQLite keeps in SQLITE_SEQUENCE for the AUTOINCREMENT key of
 		/// tbl_PageButtons, which is the largest ID handed out so far. Returns 0 when the table has
-		/// no entry there yet or the value is NULL.
+		/// no entry there yet or the value is NULL. It can be called between two LoadButtonFields
+		/// calls without disturbing the rows still to be read.
 		/// </summary>
 		public int FindButtonId() {
 			int ret;
 			int ord;
 			string cmd;
-			SQLiteCommand sqlc;
 
 			ret = 0;
 			ord = 0;
 
 			cmd = "SELECT seq FROM SQLITE_SEQUENCE WHERE name = 'tbl_PageButtons'";
 
-			sqlc = new SQLiteCommand(torleRio.App.Connection);
-			sqlc.CommandText = cmd;
-			// Reuses the reader field and closes it before returning, so a reader opened earlier
-			// by a load method is replaced and can no longer be reached through LoadButtonFields.
-			reader = sqlc.ExecuteReader();
-
-			if (reader.Read()) {
-				ord = reader.GetOrdinal("seq");
-				if (!reader.IsDBNull(ord)) 
-					ret = reader.GetInt32(ord);
+			using (SQLiteCommand sqlc = new SQLiteCommand(torleRio.App.Connection)) {
+				sqlc.CommandText = cmd;
+
+				// A local reader, not the reader field, so that a load in progress keeps its own
+				// reader and its position in the rows.
+				using (SQLiteDataReader seqReader = sqlc.ExecuteReader()) {
+					if (seqReader.Read()) {
+						ord = seqReader.GetOrdinal("seq");
+						if (!seqReader.IsDBNull(ord))
+							ret = seqReader.GetInt32(ord);
+					}
+				}
 			}
-			
-			reader.Close();
+
 			return ret;
 		}
 
@@ -685,11 +697,11 @@
 	
 
 		/// <summary>
-		/// Closes a reader left open by a load method. The field is used without a null check, so a
-		/// reader must have been assigned at least once before this call.
+		/// Closes a reader left open by a load method. Does nothing when there is no reader, which
+		/// is the case before the first load and after Dispose, or when it is already closed.
 		/// </summary>
 		public void CloseIfOpen() {
-			if (!this.reader.IsClosed)
+			if (this.reader != null && !this.reader.IsClosed)
 				this.reader.Close();
 		}
 
